The formatter base keeps running counts of what arrives, notifications and responses, but records nothing about the requests it turns into text. Nobody can therefore compare requests with responses, or see how much request data a connection produces. Please expose, next to the existing counts, how many requests have been formatted to text, how many bytes they took in total, and the size of the largest one. A request that fails to format must not count. The figures must hold up when several threads format at once. Requests written straight to a caller's stream stay outside these figures, and the documentation should say so.

The formatter already acts as a small statistics source: it has one counter for notifications and one for responses, each behind a public read-only property. Both describe incoming traffic. FormatText, which produces the outgoing text, decodes the bytes and returns the string without leaving any trace. So a response count of 40 cannot be set against anything, because the number of requests that were turned into text is not known here.

The size is worth recording as well as the count. In both branches of FormatText the byte length is already at hand: localData.Length when the method uses its own stream, and stream.Length when it uses the pooled one. Once the string is returned that number is gone, and a caller can only get it back by encoding the text again. Recording it here costs an addition and a comparison.

I want three figures: the number of requests, the sum of their bytes, and the largest single request. The first two give an average, but an average hides one oversized request among many small ones, and the oversized one is what usually matters when a connection feels slow. More detail than that, such as a breakdown by request kind, would need knowledge of the request that this base class has no reason to hold.

Take two requests whose encoded forms are 120 and 4500 bytes. Under the present lines both strings come back and neither existing counter moves, since those belong to incoming messages. With the new lines the same two strings come back, and the properties then read 2 requests, 4620 bytes in total and 4500 as the largest. If a third request of 300 bytes follows, they read 3, 4920 and still 4500.

The unit has to be bytes and not characters, and the two do differ. Ten accented letters that each take two bytes in UTF-8 come to 20 bytes but only 10 characters in the returned string. The figure I keep is the length of the encoded content before decoding, so it reports 20 for that part. With the pooled stream I must use stream.Length and not the length of the array from GetBuffer, because the existing comment warns that the returned buffer can be longer than the written content.

The order of steps decides what happens on failure. I decode first, keep the string in a local, then record, then return. If formatting or decoding throws, control never reaches the recording call, so all three figures stay where they were. Recording before decoding would count a request whose text the caller never received, and recording in the finally block would count every failure too.

The existing counters are incremented without synchronization, and their comment says so. I do not want to copy that for outgoing requests. Notifications and responses probably arrive through one receiving path, whereas requests can be issued by whichever threads the application uses, so concurrent calls to FormatText are to be expected. A plain increment can lose an update there, and a 64-bit value can be read half-written on a 32-bit runtime.

Interlocked operations would be the obvious alternative. They suit the count and the sum, but the maximum needs a compare-and-swap loop, and the three values would still be updated one after the other. A short lock around all three updates is simpler, and each request is recorded as a whole. The getters take the same lock, so each returns a complete value. Reading two properties in a row can still straddle a request that finishes in between, which is acceptable for running statistics. The lock covers only arithmetic and never the formatting itself, so it should not hold callers up noticeably.

I leave the incoming counters as they are. Making them synchronized would be a separate decision, and nothing about the new figures depends on it. Their comment does need a small correction, though: it speaks of the two count properties, and with more count properties beside them that phrase becomes ambiguous. Naming the two properties keeps it true. The overview at the top of the file also gains a sentence on the new bookkeeping.

There is one limit I would rather document than hide. The hook sits in FormatText, so a caller that has a request written directly into its own stream does not move these figures. Format is implemented by the subclasses, and FormatText itself relies on it, so counting at that level would mean changing every implementation and guarding against counting the same request twice. The long polling and WebSocket connections both obtain their request text through FormatText, so the two of them are covered without any change on their side. The property documentation states that only text formatting is counted.

For callers nothing else changes. FormatText keeps its signature and returns the same decoded string, and the three properties are additions to an internal class. The recording method is private, because subclasses have no need to report outgoing text themselves. A subclass that replaced FormatText completely would bypass the figures, which seems right, since the base would not know what that subclass wrote. It also means a request that is formatted a second time, for a resend for example, counts twice; the figures describe formatting work and not distinct requests.

A test should use a small formatter subclass that writes a chosen number of bytes. It should check that all three figures start at zero, that writing 120 and then 4500 bytes gives 2, 4620 and 4500, and that a smaller request afterwards leaves the largest alone. A further case should make the subclass throw and confirm that nothing moves, and another should use multi-byte characters to pin the unit to bytes. Finally, several threads formatting a fixed number of requests each should end with exactly the expected count and sum.

@@ -5,7 +5,9 @@
  * pooled memory stream and decodes the written bytes, and Parse(string) UTF-8 encodes the text and
  * hands it to the abstract segment parser. Subclasses report what they decode through protected
  * helpers, which count notifications and responses, forward notifications to the owning connection
- * and look up pending requests in the shared request handler.
+ * and look up pending requests in the shared request handler. FormatText keeps its own figures on
+ * the outgoing side: the number of requests formatted, their total size in bytes and the size of
+ * the largest one.
  */
 using System;
 using System.IO;
@@ -31,13 +33,22 @@
 
         /// <summary>
         /// Incremented without synchronization by NotificationReceived and ResponseReceived, and
-        /// read through the two count properties.
+        /// read through NotificationsReceivedCount and ResponsesReceivedCount.
         /// </summary>
         private long m_notificationsReceived;
         private readonly Platform m_Platform;
         private readonly RequestHandler m_RequestHandler;
 
         private long m_responsesReceived;
+
+        /// <summary>
+        /// Guards the three figures below, because requests can be formatted on several threads at
+        /// the same time.
+        /// </summary>
+        private readonly object m_FormattedSyncRoot = new object();
+        private long m_requestsFormatted;
+        private long m_bytesFormatted;
+        private long m_largestRequestFormatted;
 
         /// <summary>
         /// construct formatter
@@ -62,6 +73,50 @@
             get { return m_notificationsReceived; }
         }
 
+        /// <summary>
+        /// Number of requests FormatText has turned into text. Requests written directly to a
+        /// stream through Format are not included.
+        /// </summary>
+        public long RequestsFormattedCount
+        {
+            get
+            {
+                lock (m_FormattedSyncRoot)
+                {
+                    return m_requestsFormatted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total encoded size, in bytes, of the requests in RequestsFormattedCount.
+        /// </summary>
+        public long BytesFormattedCount
+        {
+            get
+            {
+                lock (m_FormattedSyncRoot)
+                {
+                    return m_bytesFormatted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoded size, in bytes, of the largest request in RequestsFormattedCount, or zero if
+        /// there is none yet.
+        /// </summary>
+        public long LargestRequestFormatted
+        {
+            get
+            {
+                lock (m_FormattedSyncRoot)
+                {
+                    return m_largestRequestFormatted;
+                }
+            }
+        }
+
         public long ResponsesReceivedCount
         {
             get { return m_responsesReceived; }
@@ -87,7 +142,9 @@
                 {
                     Format(request, localStream, id);
                     var localData = localStream.ToArray();
-                    return encoding.GetString(localData, 0, localData.Length);
+                    var localText = encoding.GetString(localData, 0, localData.Length);
+                    RequestFormatted(localData.Length);
+                    return localText;
                 }
             }
 
@@ -102,7 +159,10 @@
                 // The returned buffer can be longer than the written content, so only
                 // stream.Length bytes are decoded.
                 var data = m_Platform.GetBuffer(stream);
-                return encoding.GetString(data, 0, (int) stream.Length);
+                var text = encoding.GetString(data, 0, (int) stream.Length);
+                // Recorded last, so that a request that fails to format is not counted.
+                RequestFormatted(stream.Length);
+                return text;
             }
             finally
             {
@@ -155,6 +215,21 @@
             return m_RequestHandler.GetWaitObject(id);
         }
 
+        /// <summary>
+        /// Records one request that FormatText has turned into text.
+        /// </summary>
+        /// <param name="byteCount">encoded size of the request in bytes</param>
+        private void RequestFormatted(long byteCount)
+        {
+            lock (m_FormattedSyncRoot)
+            {
+                m_requestsFormatted++;
+                m_bytesFormatted += byteCount;
+                if (byteCount > m_largestRequestFormatted)
+                    m_largestRequestFormatted = byteCount;
+            }
+        }
+
         protected void NotificationReceived(WPNotification notification)
         {
             m_notificationsReceived++;
